Long-running work such as an assay run or a firmware update can take much longer than the configured auto-lock period. During that time nobody touches the keyboard, so the inactivity timer locks the session in the middle of the operation. Code that runs on behalf of the session should be able to hold off the automatic lock while it works. The hold must support nesting, must not survive logout or a new login, and must re-arm a full inactivity period once the last hold is released. Manual lock and logout must keep working as they do today.

Today the inactivity lock depends entirely on `timeoutTimer`. `OnNewSessionStarted` and `OnSessionUnlocked` start it with `securityConfiguration.AutoLockTimeSpan`. `NotifyUserActivity` resets it on input. When it elapses, `OnTimeout` fires `LockSession` on the state machine with no condition at all. No path lets code running inside an open session say "no input is expected for a while, and that is fine". An operation that outlasts the period therefore always ends up in `LockedSession`, which is not what the user wants when the instrument is plainly busy for them.

So I want a way to suspend the automatic lock. The simplest version is a pair of public methods that set a boolean, but that breaks when two independent pieces of work overlap. The first to finish would clear the flag while the second is still running. A counter fixes that. I also don't want callers to be responsible for pairing calls correctly across exceptions. So `SuspendAutoLock` returns an `IDisposable` handle, and disposing it releases exactly one suspension. A caller can wrap the operation in a `using` block, the same way the controller itself is used. The handle is a small private nested class, `AutoLockSuspension`, and it uses `System.Threading.Interlocked.Exchange` so that disposing it twice releases only once. I write that name fully qualified instead of adding a `System.Threading` import, so I don't pull a new namespace into a file that already imports several framework namespaces.

The next question is how a suspension behaves across session boundaries. `OnSessionEnded` runs when the machine enters `NoSession`. `OnNewSessionStarted` runs on `StartSession`, and that includes a login from `LockedSession` that replaces the locked session. In both cases the work that asked for the suspension belonged to a session that no longer exists. The new session must start with a normal inactivity timer. I handle this with `ClearAutoLockSuspensions`, which zeroes `autoLockSuspensionCount` and bumps `autoLockGeneration`. Each handle remembers the generation it was created in. `ReleaseAutoLockSuspension` ignores any release whose generation no longer matches, so a late dispose from an old operation cannot lower the count of the next user's session. Without the generation, a long operation that outlives a logout would decrement a count it never raised.

I call `ClearAutoLockSuspensions` in `OnSessionEnded`, in `OnNewSessionStarted` right after `CurrentSession` is created and before the timer is started, and in `Dispose(true)` so `IsAutoLockSuspended` reads false after disposal. The existing comment in `OnNewSessionStarted` about creating the session before the timer starts stays true.

Then comes the timer itself. In `SuspendAutoLock`, the first suspension (count going from 0 to 1) stops the timer if `IsTimerRunning()` says it runs. Inside a locked session it is already stopped, so nothing happens there. When the last suspension is released and the machine is in `OpenSession`, the timer is started again with the full `AutoLockTimeSpan`. Restarting with the full span is deliberate. The user was away for the whole operation, and locking them out a moment after it finishes would be the very annoyance this feature is meant to remove. If the last release happens while the session is locked, nothing starts. The unlock path takes care of it.

That unlock path is the next point. `OnSessionUnlocked` currently starts the timer unconditionally. If someone locks the session by hand while an operation still holds a suspension and then unlocks it, the timer would run even though the operation is still going. So the start there is now conditional on `!IsAutoLockSuspended`. In that case the timer starts when the last handle is released and the machine is in `OpenSession`.

Manual `LockSession` stays permitted from `OpenSession` as before. With a suspension active, however, the timer is not running when `OnSessionLocked` runs, and that method calls `Stop()` unconditionally today. `OnSessionEnded` already avoids calling `Stop` on a stopped timer, with a comment explaining that a session can end from `LockedSession`, where the timer has already been stopped. So I apply the same `IsTimerRunning()` guard in `OnSessionLocked` and update the comment in `OnSessionEnded` to mention the suspended case as well.

`OnTimeout` also needs a guard. The timer probably raises `Timeout` from its own thread. A timeout that is already on its way when `SuspendAutoLock` stops the timer would otherwise still lock the session. So `OnTimeout` now returns early when `IsAutoLockSuspended` is true. It also returns early when `stateMachine.CanFire(LockSession)` is false. The second check matters because a stale timeout arriving in `NoSession` or `LockedSession` would make Stateless throw from inside the timer callback. That situation becomes more likely now that the timer is stopped and restarted from more places.

`NotifyUserActivity` calls `timeoutTimer.Reset()` even when the timer is not running, and its comment says so. I don't know for certain what `Reset` does to a stopped timer. It probably only restarts the countdown of a running one, but I'd rather not depend on that while a suspension is active. I skip the reset while suspended and extend the doc comment to say so. Outside a suspension the call is unchanged, so the existing fake-timer test that calls `NotifyUserActivity` behaves exactly as before.

The counter and generation are guarded by a private `autoLockSync` object. The state machine itself has no locking today, and I'm not going to add it. That would be a different and much wider change. The lock only makes sure that two handles disposed concurrently can't lose a decrement. `SuspendAutoLock` requires `IsSessionActive`. Asking to hold off the lock when there is no session is a caller mistake, so it throws `InvalidOperationException`. A locked session still counts as active, matching the existing property.

Here is a concrete case. Say `AutoLockTimeSpan` is five minutes and an operation lasts twenty. Today, five minutes without input after the last `NotifyUserActivity`, `OnTimeout` fires, the session goes to `LockedSession`, and `SessionLocked` is published mid-run. With the change, the operation holds a handle, the timer is stopped at the start, and any late timeout is dropped. When the handle is disposed at minute twenty, the timer starts fresh, so the lock comes at minute twenty-five if nobody touches anything.

A second case covers nesting. Two operations each take a handle. The count goes to 1 and then 2, and only the first call stops the timer. The first dispose brings it to 1, and the timer stays stopped. The second brings it to 0 in `OpenSession`, and `Start(AutoLockTimeSpan)` is called. If `EndSession` is called between the two disposes, `OnSessionEnded` clears the count and bumps the generation. The later dispose is then ignored, and a following `StartNewSession` starts its timer normally.

Everything the callers use keeps its behaviour. `StartNewSession`, `LockSession`, `UnlockSession`, `EndSession`, the `SessionStateChangedEvent` sequence and `CurrentUserHasPermission` are untouched when no suspension is taken. The only observable difference without suspensions is that a stray timeout outside `OpenSession` is now ignored instead of throwing.

Tests should pin down several things using the fake timer. Suspending in `OpenSession` stops it. A raised timeout while suspended leaves `IsSessionLocked` false. Releasing the last handle starts it again with `AutoLockTimeSpan`, and nested handles keep it stopped until the last one goes. Unlocking while suspended does not start it. A handle disposed after `EndSession` followed by a new login does not affect the new session. Suspending in `NoSession` throws. Disposing a handle twice counts once.

@@ -67,6 +67,44 @@
             /// Setter and getter of the servicce user pin
             /// </summary>
             public string ServiceUserPin { get; set; }
+        }
+
+        /// <summary>
+        /// Handle returned when the automatic lock is suspended. Disposing it releases the
+        /// suspension once; further calls do nothing.
+        /// </summary>
+        private sealed class AutoLockSuspension : IDisposable
+        {
+            /// <summary> The controller whose automatic lock is suspended </summary>
+            private readonly SessionController owner;
+
+            /// <summary> The session generation this suspension was taken in </summary>
+            private readonly int generation;
+
+            /// <summary> Set to 1 once the suspension has been released </summary>
+            private int released;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="AutoLockSuspension"/> class.
+            /// </summary>
+            /// <param name="owner">The controller whose automatic lock is suspended.</param>
+            /// <param name="generation">The session generation the suspension was taken in.</param>
+            public AutoLockSuspension(SessionController owner, int generation)
+            {
+                this.owner = owner;
+                this.generation = generation;
+            }
+
+            /// <summary>
+            /// Releases the suspension. Only the first call has an effect.
+            /// </summary>
+            public void Dispose()
+            {
+                if (System.Threading.Interlocked.Exchange(ref this.released, 1) == 0)
+                {
+                    this.owner.ReleaseAutoLockSuspension(this.generation);
+                }
+            }
         }
 
         #region Constants and fields
@@ -247,7 +285,16 @@
         private void OnTimeout(object sender, EventArgs eventArgs)
         {
             // Raised by the timer after AutoLockTimeSpan without user activity. The timer is
-            // started only on session start and unlock, and stopped on lock and end.
+            // started on session start, on unlock and when the last auto-lock suspension is
+            // released, and stopped on lock, on end and while the automatic lock is suspended.
+            // A timeout that was already on its way when the timer got stopped is dropped, so it
+            // can neither lock a suspended session nor fire LockSession in a state that does not
+            // permit it.
+            if (this.IsAutoLockSuspended || !this.stateMachine.CanFire(SessionControllerStateTrigger.LockSession))
+            {
+                return;
+            }
+
             this.stateMachine.Fire(SessionControllerStateTrigger.LockSession);
         }
         #endregion
@@ -267,6 +314,18 @@
             get { return this.stateMachine.State == SessionControllerState.LockedSession; }
         }
 
+        /// <summary> Checks whether the automatic lock is held off by at least one suspension </summary>
+        public bool IsAutoLockSuspended
+        {
+            get
+            {
+                lock (this.autoLockSync)
+                {
+                    return this.autoLockSuspensionCount > 0;
+                }
+            }
+        }
+
         /// <summary>
         /// Checks whether user has the permission for the tile
         /// </summary>
@@ -286,11 +345,93 @@
         #endregion
         /// <summary>
         /// Called on user input to push back the automatic lock. The timer's Reset is called even
-        /// when the timer is not running.
+        /// when the timer is not running, except while the automatic lock is suspended, where the
+        /// timer is left alone until the last suspension is released.
         /// </summary>
         public void NotifyUserActivity()
         {
+            if (this.IsAutoLockSuspended)
+            {
+                return;
+            }
+
             this.timeoutTimer.Reset();
+        }
+
+        /// <summary>
+        /// Holds off the automatic lock of the current session, for example while a long running
+        /// operation is in progress and no user input is expected. The automatic lock stays held
+        /// off until every returned handle has been disposed. Suspensions can be nested. A manual
+        /// <see cref="LockSession"/> and <see cref="EndSession"/> still work while the automatic
+        /// lock is suspended, and ending or replacing the session drops all suspensions.
+        /// </summary>
+        /// <returns> A handle that releases this suspension when it is disposed.</returns>
+        /// <exception cref="InvalidOperationException">Thrown when there is no active session.</exception>
+        public IDisposable SuspendAutoLock()
+        {
+            if (!this.IsSessionActive)
+            {
+                throw new InvalidOperationException("The automatic lock can only be suspended while a session is active.");
+            }
+
+            int generation;
+            bool firstSuspension;
+            lock (this.autoLockSync)
+            {
+                this.autoLockSuspensionCount++;
+                firstSuspension = this.autoLockSuspensionCount == 1;
+                generation = this.autoLockGeneration;
+            }
+
+            // The first suspension stops the timer. In LockedSession it is already stopped.
+            if (firstSuspension && this.timeoutTimer.IsTimerRunning())
+            {
+                this.timeoutTimer.Stop();
+            }
+
+            return new AutoLockSuspension(this, generation);
+        }
+
+        /// <summary>
+        /// Releases one suspension of the automatic lock. When the last suspension of the current
+        /// session is released while the session is open, the timer is started again with the
+        /// full AutoLockTimeSpan.
+        /// </summary>
+        /// <param name="generation">The session generation the suspension was taken in.</param>
+        private void ReleaseAutoLockSuspension(int generation)
+        {
+            bool lastSuspension;
+            lock (this.autoLockSync)
+            {
+                // Suspensions taken in a session that has since ended or been replaced were
+                // already cleared, so they must not lower the count of the current session.
+                if (this.disposed || generation != this.autoLockGeneration || this.autoLockSuspensionCount == 0)
+                {
+                    return;
+                }
+
+                this.autoLockSuspensionCount--;
+                lastSuspension = this.autoLockSuspensionCount == 0;
+            }
+
+            // In LockedSession the timer stays stopped; it is started again on unlock.
+            if (lastSuspension && this.stateMachine.State == SessionControllerState.OpenSession)
+            {
+                this.timeoutTimer.Start(securityConfiguration.AutoLockTimeSpan);
+            }
+        }
+
+        /// <summary>
+        /// Drops all suspensions of the automatic lock. Handles taken before this call no longer
+        /// have any effect when they are disposed.
+        /// </summary>
+        private void ClearAutoLockSuspensions()
+        {
+            lock (this.autoLockSync)
+            {
+                this.autoLockSuspensionCount = 0;
+                this.autoLockGeneration++;
+            }
         }
 
         public void SendAuthenticationSuccessfulEvent()
@@ -306,7 +447,8 @@
         /// </summary>
         public void Dispose()
         {
-            // Dispose(true) stops the timer, detaches OnTimeout and clears the session.
+            // Dispose(true) stops the timer, detaches OnTimeout, drops all auto-lock suspensions
+            // and clears the session.
             // SuppressFinalize stops the finalizer from running again later.
             this.Dispose(true);
             GC.SuppressFinalize(this);
@@ -328,6 +470,9 @@
                     // Dispose of managed resources
                     this.timeoutTimer.Dispose();
                     this.timeoutTimer.Timeout -= this.OnTimeout;
+
+                    // Handles still held by callers have no effect after this
+                    this.ClearAutoLockSuspensions();
 
                     // Finally set the current session to null
                     this.CurrentSession = null;
@@ -404,13 +549,17 @@
             if (this.timeoutTimer.IsTimerRunning())
             {
                 // Stop is called only when the timer is running, since a session can end from
-                // LockedSession, where the timer has already been stopped.
+                // LockedSession or while the automatic lock is suspended, where the timer has
+                // already been stopped.
                 this.timeoutTimer.Stop();
             }
 
             // End session
             this.CurrentSession = null;
 
+            // Suspensions belong to the ended session and do not carry over to the next one
+            this.ClearAutoLockSuspensions();
+
             // Send out event
             this.EventAggregator.GetEvent<SessionStateChangedEvent>().Publish(new SessionStateChangedEventArgument(RalsatraSessionState.SessionEnded));
         }
@@ -420,8 +569,12 @@
         /// </summary>
         private void OnSessionUnlocked()
         {
-            // Reset and start Timeout timer
-            this.timeoutTimer.Start(securityConfiguration.AutoLockTimeSpan);
+            // Reset and start Timeout timer, unless the automatic lock is still suspended; the
+            // timer then starts when the last suspension is released.
+            if (!this.IsAutoLockSuspended)
+            {
+                this.timeoutTimer.Start(securityConfiguration.AutoLockTimeSpan);
+            }
 
             // Send out event
             this.EventAggregator.GetEvent<SessionStateChangedEvent>().Publish(new SessionStateChangedEventArgument(RalsatraSessionState.SessionUnlocked));
@@ -432,8 +585,12 @@
         /// </summary>
         private void OnSessionLocked()
         {
-            // Change Timeout timer
-            this.timeoutTimer.Stop();
+            // Change Timeout timer. It is not running when the session is locked by hand while
+            // the automatic lock is suspended.
+            if (this.timeoutTimer.IsTimerRunning())
+            {
+                this.timeoutTimer.Stop();
+            }
 
             // Send out event
             this.EventAggregator.GetEvent<SessionStateChangedEvent>().Publish(new SessionStateChangedEventArgument(RalsatraSessionState.SessionLocked));
@@ -449,6 +606,9 @@
             // because the permission lookup for a normal user reads the user name from
             // CurrentSession.
             this.CurrentSession = new Session(user, mode);
+            // A new session, including one that replaces a locked session, starts without any
+            // suspension of the automatic lock.
+            this.ClearAutoLockSuspensions();
             // Reset and start Timeout timer
             this.timeoutTimer.Start(securityConfiguration.AutoLockTimeSpan);
 
@@ -486,6 +646,15 @@
 
         /// <summary> A flag indicating whether dispose has been called </summary>
         private bool disposed;
+
+        /// <summary> Guards the auto-lock suspension count and generation </summary>
+        private readonly object autoLockSync = new object();
+
+        /// <summary> Number of suspensions of the automatic lock that have not been released yet </summary>
+        private int autoLockSuspensionCount;
+
+        /// <summary> Increased whenever suspensions are cleared, so handles of earlier sessions are recognised </summary>
+        private int autoLockGeneration;
         #endregion
     }
 }
